The pole's parts always scroll at 4 pixels per frame, and a speed written to velocityY from outside is lost on the next active update. Level code needs to be able to slow the scroll, stop it or reverse it, either at once or gradually over a number of frames, so that an elevator can visibly come to rest. Poles that ask for nothing must scroll exactly as they do today.

Update assigns 4 to velocityY on every active frame before adding it to y, so the public field works as an output only. Whatever another class stores there is overwritten before it can move anything. The scroll therefore has a single speed, and the only way to hold the parts still is to make the whole animator inactive, which also skips everything else Update does after its active check.

The smallest fix would be to initialise velocityY to 4 and drop the assignment. I don't want that: it would change what a reader gets before the first update, which is 0 today, and it would give effect to any stray write that is harmless now. It would also leave each caller to do its own easing. A separate target speed, set through SetScrollSpeed, keeps velocityY as the reported current speed. With no call made, the target is 4 and no easing is pending, so velocityY still becomes 4 on the first active frame.

For easing I keep a count of remaining frames and each frame move velocityY by the remaining difference divided by that count. This gives even steps in either direction without storing a signed step. Going from 4 to 0 over 4 frames yields 3, 2, 1, 0, after which the plain assignment holds the target exactly. A new request during an ease starts from the current speed, so there is no jump. A request made before the first update eases up from 0, which suits a pole that starts at rest. An ease count of zero or less means the speed applies at once. Inactive frames do not use up the ease, because Update returns first.

Reversing needs more than a negative speed. The present offset is the negated remainder of y by 28, and in C# the remainder keeps the sign of y. With y at -4 that formula gives an offset of 4, on the wrong side of the 0 to -24 range that the parts use today. I wrap y itself into the range from 0 up to 28, so one frame at -4 from zero gives y = 24 and an offset of -24, the matching position in the loop. The second remainder also catches a tiny negative y that rounds to 28 when 28 is added. At the default speed the values are whole numbers: from y = 28 the present code reaches 32 and an offset of -4, while the wrapped y goes from 0 to 4 and gives the same -4.

A test should pin down the default offsets across one full loop, the 3, 2, 1, 0 sequence with the offset unchanged afterwards, an immediate change, and a reverse scroll that stays between 0 and -27. Fractional speeds are truncated to whole pixels by the existing cast, so a slow scroll moves on only some frames. The comments that describe a fixed step of 4 have to mention the adjustable speed as well.

@@ -1,5 +1,6 @@
 /*
- * Drives a pole whose linked part sprites scroll their texture in a 28-pixel loop every frame.
+ * Drives a pole whose linked part sprites scroll their texture in a 28-pixel loop, at 4 pixels a
+ * frame unless SetScrollSpeed says otherwise.
  * Once Break is called, it runs a chain of small explosions up a defined rectangle, and a final
  * flash then destroys the pole and every part. Break only arms a countdown and Update does the
  * timed work. Exploded turns true once the pole sprite is marked for deletion.
@@ -24,6 +25,8 @@
         public float velocityY;
 
         private float y;
+        private float scrollTarget = 4;
+        private int scrollEaseFrames;
         private float ratio;
         private int delay;
         public BreakingElevatorPole(Level level, TextureSprite self, Arguments args)
@@ -45,18 +48,34 @@
         }
 
         public bool Exploded { get { return this.self.ShouldDelete(); } }
+
+        // Sets how many pixels the parts scroll per frame: 0 holds them still and a negative value
+        // scrolls them the other way. With easeFrames above 0 the speed gets there in even steps
+        // over that many active frames, starting from the current velocityY.
+        public void SetScrollSpeed(float pixelsPerFrame, int easeFrames = 0)
+        {
+            this.scrollTarget = pixelsPerFrame;
+            this.scrollEaseFrames = easeFrames;
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
             if (!active)
                 return;
 
-            this.velocityY = 4;
-            this.y += velocityY;
+            if (this.scrollEaseFrames > 0)
+            {
+                this.velocityY += (this.scrollTarget - this.velocityY) / this.scrollEaseFrames;
+                this.scrollEaseFrames--;
+            }
+            else
+                this.velocityY = this.scrollTarget;
 
-            // y grows by 4 each frame, so the offset runs 0, -4 … -24 and then wraps. For example,
-            // y = 32 gives 32 % 28 = 4, an offset of -4.
-            int Offset = (int)-(y % 28);
+            // y stays from 0 up to 28 even when the speed is negative: a step of -4 from 0 gives 24,
+            // an offset of -24. At the default speed the offset runs 0, -4 … -24 and then wraps.
+            this.y = ((this.y + this.velocityY) % 28 + 28) % 28;
+            int Offset = (int)-this.y;
             foreach (var part in poleParts)
                 part.SetSourceRectY(Offset);
 
